Removing the last event handler from the user control's event provider can leave the connection point open. The remove path takes the sink helper out of the list before calling Unadvise. If the control rejects that Unadvise, the exception skips the release of the connection point, leaving it held with an empty helper list. The next subscription then reuses that stale connection point instead of reopening one.

Removing the last remaining handler, for any of the six events, should always release the connection point. A failed Unadvise should still reach the caller as it does now.

Each of the six remove_ methods ends in the same block once it finds a helper whose delegate for its event equals the handler. It takes the helper out of m_aEventSinkHelpers with RemoveAt and calls m_ConnectionPoint.Unadvise with the helper's cookie. If count, taken before RemoveAt, is greater than 1, it returns. Otherwise it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The comment above RemoveAt states the ordering on purpose: if Unadvise throws, the helper is already gone from the list.

That ordering is the source of the problem. Unadvise is a call into the control, and nothing guarantees it succeeds. The control may already have dropped the advisory or been torn down, and the RCW then surfaces the failure as an exception. When this happens for the last helper, the exception leaves the block right after Unadvise, before ReleaseComObject. The provider ends up with an empty list and a connection point it still holds.

This state does not correct itself. The next remove call finds an empty list and returns without touching anything. The next add probably checks m_ConnectionPoint for null before deciding to reopen. Since the field is still set, it skips reopening and advises on the connection point whose last Unadvise was refused. Probably only the disposal path would ever release that reference, and whether it is reliably reached still has to be checked. Either way, the rule that an empty subscription means a released connection point is broken.

Here is an example. One OnGetRoleId handler is subscribed, so the list holds one helper and count is 1. Its Unadvise throws. Today the caller sees the exception, the list is empty, and m_ConnectionPoint still references the old connection point. After the fix the caller sees the same exception, but the connection point has been released and both fields are null. A later subscription then finds nothing open and starts from a freshly located connection point.

Here is a second example with a different outcome. Helpers for OnGetOperatorName and OnGetRoleId are listed, and removing the OnGetOperatorName handler hits a failing Unadvise. Today count is 2, so the list drops to one entry and the exception propagates with the connection point open. That is correct, because the OnGetRoleId helper still needs it. After the fix the list also holds one entry, the connection point stays open, and the same exception reaches the caller. Only the last-helper case changes.

Patching six copies of the same block is the weak spot. The six remove_ methods differ only in which delegate field they compare, and the tail after a match is identical. I move that tail into one private method that takes the index and the helper and runs under the lock the caller already holds. It does the RemoveAt, wraps Unadvise in a try, and in the finally releases the connection point and clears both fields when the list is empty. Each remove_ method then calls it and breaks out of the loop. After the break, the method leaves the try and its own finally releases the monitor, just as the old break did.

I considered keeping the code inline and catching the exception around Unadvise, but that swallows a failure callers get today. The task says the exception must still reach them, and a finally does exactly that. I also considered doing Unadvise before RemoveAt. That would keep a helper listed whose advisory may or may not still exist, and a later disposal pass would probably try to unadvise it a second time. The existing order is deliberate, and I keep it.

The test inside the finally changes from count greater than 1 to the list's Count being zero after RemoveAt. These agree. The block runs only after a match, so the list had at least one entry, and count of 1 before RemoveAt is the same as Count of 0 after it. Checking the live list is clearer inside a shared method, and it avoids passing the pre-removal count in as a parameter. The loop bound in each remove_ method still uses its own count, and breaking right after the call means the loop never reads the shortened list past its end.

One edge case is ReleaseComObject itself throwing inside the finally while an Unadvise exception is in flight. The release exception would then replace the original. Today the release is never reached in that situation, so only this new path is affected. ReleaseComObject on a live RCW for the connection point should not throw, and its documented failures are being passed null or something that is not a COM object. m_ConnectionPoint came from FindConnectionPoint, so I accept that.

Another edge case is an empty list with an open connection point that arises some other way, for example if an add reopens the connection point and its Advise then throws. This change does not touch that path. A remove finds nothing in an empty list and never reaches the shared method, so that state behaves as before. The task is limited to the removal path.

Several comments have to follow the code. The long example in remove_OnGetOperatorName about count 2 and count 1 moves into a short note at the call site. The note in remove_OnGetOperatorId about other events' helpers counting toward count is reworded around the list still holding them. The ReleaseComObject explanation in remove_OnGetWorkstationName moves into the shared method. The comment about the helper leaving the list before Unadvise moves with RemoveAt. The class header's statement that the connection point is released once no helpers are left stays true, and now also holds when Unadvise fails. Nothing public changes: the add_ and remove_ signatures, the explicit interface events and the constructor stay as they are.

A test should pin down both outcomes. A failing Unadvise on the last helper must propagate its exception. The next subscription must then look up the connection point on the container again, which shows Init ran. A failing Unadvise with another helper still listed must propagate and must not trigger a new lookup on the next add. Marshal.ReleaseComObject rejects plain managed objects, so the fake container and connection point probably need to be real COM objects, for instance through a COM-visible test server. Otherwise the release in the finally would throw its own argument exception.

A plain success case is also worth covering. Subscribe handlers to two different events, remove the first, and check that nothing is released. Then remove the second and check that the connection point is released and the next add reopens it. That confirms the shared method matches the old count rule in normal operation as well as in the failure case.

@@ -42,6 +42,36 @@
         m_aEventSinkHelpers = new ArrayList();
         return;
     }
+    /// <summary>
+    /// Shared by the six remove_ methods, which call it under the provider's lock once they have
+    /// found the helper at index. The connection point is released as soon as the list is empty,
+    /// even when Unadvise throws; the exception still reaches the caller.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index, _INautilusUserControlEvents_SinkHelper eventSinkHelper)
+    {
+        // The helper leaves the list before Unadvise, so if Unadvise throws the helper is
+        // already gone from the list.
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            // The list is checked after RemoveAt, so it is empty exactly when the removed helper
+            // was the last one, whichever of the six events it served.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Marshal.ReleaseComObject decrements the runtime callable wrapper's reference
+                // count for the connection point; the container reference is kept for a later
+                // Init. Both fields are cleared, matching the state before the first add.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+    }
+
     public void add_OnGetOperatorName(_INautilusUserControlEvents_OnGetOperatorNameEventHandler handler)
     {
         int cookie;
@@ -103,23 +133,9 @@
             // method and object finds the helper.
             if ((eventSinkHelper.m_OnGetOperatorNameDelegate.Equals(handler)) == true)
             {
-                // The helper leaves the list before Unadvise, so if Unadvise throws the helper is
-                // already gone from the list.
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                // count is the size before RemoveAt. For example, with helpers for
-                // OnGetOperatorName and OnGetRoleId listed, removing one sees count 2 and returns
-                // with the connection still open, while the later remove sees count 1 and releases
-                // it.
-                if (count > 1)
-                {
-                    return;
-                }
-                // With the last helper gone, the connection point is released and both fields are
-                // cleared, matching the state before the first add.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // With helpers for OnGetOperatorName and OnGetRoleId listed, removing one leaves
+                // the connection open, while the later remove empties the list and releases it.
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
@@ -183,17 +199,9 @@
             }
             if ((eventSinkHelper.m_OnGetOperatorIdDelegate.Equals(handler)) == true)
             {
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                // Helpers of the other events count toward count too, so removing this event's
+                // Helpers of the other events stay in the list too, so removing this event's
                 // only handler keeps the connection open while any other event still has a helper.
-                if (count > 1)
-                {
-                    return;
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
@@ -255,15 +263,7 @@
             // stays subscribed until removed again.
             if ((eventSinkHelper.m_OnGetRoleNameDelegate.Equals(handler)) == true)
             {
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                if (count > 1)
-                {
-                    return;
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
@@ -322,15 +322,7 @@
             }
             if ((eventSinkHelper.m_OnGetRoleIdDelegate.Equals(handler)) == true)
             {
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                if (count > 1)
-                {
-                    return;
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
@@ -388,18 +380,7 @@
             }
             if ((eventSinkHelper.m_OnGetWorkstationNameDelegate.Equals(handler)) == true)
             {
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                if (count > 1)
-                {
-                    return;
-                }
-                // Marshal.ReleaseComObject decrements the runtime callable wrapper's reference
-                // count for the connection point; the container reference is kept for a later
-                // Init.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
@@ -457,15 +438,7 @@
             }
             if ((eventSinkHelper.m_OnGetWorkstationIdDelegate.Equals(handler)) == true)
             {
-                m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                if (count > 1)
-                {
-                    return;
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                RemoveSinkHelperAt(index, eventSinkHelper);
                 break;
             }
         }
